The ticket action tests repeat the same waiting code in nearly every test. They wait for markup text, wait for a form to close, wait for the Edit button to come back after a save, upload a file into the form's file input and read stored dates back as local time. Each copy passes the Wait timeout by hand and spells out the check again, so the tests are long and a slip in one copy is easy to miss. Put each of these steps in one place under a readable name, and keep every check exactly as strict as today.

The test class drives pages through a small set of static helpers (Until, Row, Do, Click, SelectAndClick, Pick, Choose, Complete, PickDate), and each test strings these together. The helpers cover finding and acting on elements. The steps that come after an action have no helpers. Each test writes `app.WaitForAssertion(() => ..., Wait)` inline, about fifteen times in all, and each copy has to remember the trailing `Wait` argument. Leaving it off would quietly fall back to bUnit's default timeout instead of the suite's own.

The same few checks recur. `Assert.Contains(text, app.Markup)` inside a wait appears for "leads.csv", "ali@archive.test", the VOC preview heading, the VOC attachment list and both SSC table rows. The check that the Edit button is back is written out identically in the VOC and SSC tests, each time as `Assert.Contains(app.FindAll("button"), x => x.TextContent.Trim() == "Edit")`. Waiting for a form to vanish with `Assert.Empty(app.FindComponents<...>())` appears for AssignLastCalledForm and AssignDateForm. Reading a stored date as `GetProperty(member).GetDateTimeOffset().LocalDateTime` appears three times. Uploading through `Until(app, () => app.FindComponent<InputFile>()).UploadFiles(...)` appears twice, and so does changing a labelled field through `Do(app, () => Field(app, label), x => x.Change(...))`.

The root of it is that the helper layer stops at the action. The tests then drop back to raw bUnit calls for the follow-up checks, and those calls are long enough to bury what each test is checking. In the VOC test the line that checks the attachment link is mostly plumbing around the string "Attachments:</p><ul><li><a href".

I start with a single `Eventually(app, check)` that forwards to `app.WaitForAssertion(check, Wait)`. Until and Do already call WaitForAssertion with Wait, so they route through it as well. The timeout then appears in one place in the helper layer, and nothing in the tests can leave it out. Behaviour does not change. `Eventually(app, () => found = find())` is the same call the Until body makes today.

On top of that come small named steps. `Shows(app, text)` waits until the markup contains the text. `Saved(app)` waits for the enabled-or-not Edit button to appear, with the same predicate as today. `Closed<TForm>(app)` waits until no TForm component is rendered. `Upload(app, file)` finds the InputFile and uploads. `Fill(app, label, text)` changes a labelled field. `LocalDate(item, member)` reads a date member as a local DateTime. I give `Closed` the same constraint that PickDate already carries, `class, Microsoft.AspNetCore.Components.IComponent`, which satisfies FindComponents' own IComponent constraint and reads the same as its neighbour.

Another approach the code suggests is a fluent wrapper around `IRenderedComponent<App>`, so that a test would read `page.Click("Save").Closed<...>()`. That would rewrite every helper and every test and change the file's style of free static helpers that take `app` first. Extension methods would work too, but the existing helpers are plain private statics, and mixing the two styles within one test class would be odd. The plain statics in the style of Click and Pick fit best.

I deliberately do not wrap every WaitForAssertion in a more specific helper. The Appointment Confirmation listing check asserts both that "Appt Tomorrow" is present and that "Appt Yesterday" is absent within one retry. Splitting it into a `Shows` followed by a separate absence check would change when the absence is tested, so it stays a single `Eventually` lambda. The row checks for "Confirmed" and "Rescheduled", the Lost AUIO field checks and the Events count also stay as explicit `Eventually` calls.

No check becomes looser. `Shows(app, "leads.csv")` runs exactly `Assert.Contains("leads.csv", app.Markup)` after each render until Wait runs out, as the inline code does now. `Saved` uses the same `FindAll("button")` and the same trimmed text comparison against "Edit". `Closed<AssignDateForm>` asserts emptiness of the same `FindComponents<AssignDateForm>()`. The following API reads stay after these waits, so their order with respect to the save is unchanged.

Take the Service Reminder example. Today the test ends with `(await Get("ServiceReminder", id)).GetProperty("requestedDate").GetDateTimeOffset().LocalDateTime` compared to `DateTime.Today.AddDays(7)`. Afterwards it compares `LocalDate(await Get("ServiceReminder", id), "requestedDate")` to the same value. For a stored offset that is midnight seven days ahead in local time, both forms yield that local midnight, and a missing member still throws KeyNotFoundException from GetProperty. The CSI test reads from the OData `value` array rather than Get, so there `LocalDate(row, "lastCalledDate")` works on the row element, which is why the helper takes a JsonElement and not a set and an ID.

The second example is the SSC table. Today the first wait is `app.WaitForAssertion(() => Assert.Contains("<td>SSC-A1</td><td>Airbag inflator</td><td>Not repaired</td>", app.Markup), Wait)`. Afterwards it is `Shows(app, "<td>SSC-A1</td><td>Airbag inflator</td><td>Not repaired</td>")`, the same substring checked in the same markup under the same timeout. After ticking Repaired, the same helper waits for the "Repaired" variant, and `Saved(app)` replaces the copied Edit-button wait.

Comments have to stay true. The VOC test's comment says the Edit button coming back shows the form left edit mode. That explanation now belongs on `Saved`'s summary, so the test comment is shortened to say that Saved waits for that. The comment in the CSI test about comparing the local time of a DateTimeOffset with a local date is still accurate for `LocalDate`, so it stays. The file header still holds, because every helper still retries through WaitForAssertion with Wait, now by way of Eventually.

A few edge cases need care. `Upload` must still wait for the InputFile to be rendered after clicking Edit, so it goes through Until and not a bare FindComponent. `Fill` must act on the renderer's thread, so it is built on Do. `Closed` must not go through Until, because FindComponents returning an empty list does not throw. It uses Eventually with Assert.Empty exactly as the tests do now.

Nothing outside this class calls these helpers, since they are private statics of a test class. The base members Api, Post, Open, Field and Wait are used exactly as before. The PickDate helper and its generic constraint stay as they are, and no test names change.

The real check for this refactor is that every test still passes and still fails for the same reasons. For example, if the VOC preview never listed the attachment, `Shows` must still time out on Wait and report the Assert.Contains failure. That holds because WaitForAssertion rethrows the last assertion failure whichever lambda it comes from.

@@ -24,13 +24,19 @@
     async Task<JsonElement> Get(string set, string id) => await Api.GetFromJsonAsync<JsonElement>($"{set}/{id}");
 
     /// <summary>
+    /// Passes once check runs without throwing. It runs again after each render until Wait runs
+    /// out, and then the last failure fails the test.
+    /// </summary>
+    static void Eventually(IRenderedComponent<App> app, Action check) => app.WaitForAssertion(check, Wait);
+
+    /// <summary>
     /// Returns the first result that find gives without throwing. If find keeps failing until Wait
     /// runs out, the assertion fails the test.
     /// </summary>
     static T Until<T>(IRenderedComponent<App> app, Func<T> find)
     {
         T found = default;
-        app.WaitForAssertion(() => found = find(), Wait);
+        Eventually(app, () => found = find());
         return found;
     }
 
@@ -42,7 +48,7 @@
     /// <summary>Finds an element and acts on it on the renderer's thread (so no render comes between), again after
     /// each render until that works.</summary>
     static void Do(IRenderedComponent<App> app, Func<IElement> find, Action<IElement> act) =>
-        app.WaitForAssertion(() => app.InvokeAsync(() => act(find())).GetAwaiter().GetResult(), Wait);
+        Eventually(app, () => app.InvokeAsync(() => act(find())).GetAwaiter().GetResult());
 
     /// <summary>Clicks the enabled button whose text or title is <paramref name="name"/>.</summary>
     static void Click(IRenderedComponent<App> app, string name) => Do(app,
@@ -89,6 +95,26 @@
         await picker.InvokeAsync(() => picker.Instance.GoToDate(date));
     }
 
+    /// <summary>Changes the labelled field to <paramref name="text"/>.</summary>
+    static void Fill(IRenderedComponent<App> app, string label, string text) => Do(app, () => Field(app, label), x => x.Change(text));
+
+    /// <summary>Waits for the form's file input and uploads <paramref name="file"/> through it.</summary>
+    static void Upload(IRenderedComponent<App> app, InputFileContent file) => Until(app, () => app.FindComponent<InputFile>()).UploadFiles(file);
+
+    /// <summary>Waits until the rendered markup contains <paramref name="text"/>.</summary>
+    static void Shows(IRenderedComponent<App> app, string text) => Eventually(app, () => Assert.Contains(text, app.Markup));
+
+    /// <summary>Waits until no <typeparamref name="TForm"/> is rendered, which is the sign that its save went through.</summary>
+    static void Closed<TForm>(IRenderedComponent<App> app) where TForm : class, Microsoft.AspNetCore.Components.IComponent =>
+        Eventually(app, () => Assert.Empty(app.FindComponents<TForm>()));
+
+    /// <summary>Waits for the Edit button to come back, which shows that the form left edit mode after saving.</summary>
+    static void Saved(IRenderedComponent<App> app) =>
+        Eventually(app, () => Assert.Contains(app.FindAll("button"), x => x.TextContent.Trim() == "Edit"));
+
+    /// <summary>Reads a stored date member as its local time, so it can be compared with a local date.</summary>
+    static DateTime LocalDate(JsonElement item, string member) => item.GetProperty(member).GetDateTimeOffset().LocalDateTime;
+
     [Fact]
     public async Task CSI_Update_Last_Called_sets_the_date_and_message_of_the_selected_tickets()
     {
@@ -98,16 +124,16 @@
 
         SelectAndClick(app, "Lina Called", "Update Last Called");
         await PickDate<AssignLastCalledForm>(app, DateTime.Today.AddDays(-1));
-        Do(app, () => Field(app, "Message"), x => x.Change("No answer"));
-        Click(app, "Save");
-
-        app.WaitForAssertion(() => Assert.Empty(app.FindComponents<AssignLastCalledForm>()), Wait);
+        Fill(app, "Message", "No answer");
+        Click(app, "Save");
+
+        Closed<AssignLastCalledForm>(app);
         // The list endpoint answers an OData-style result, so $filter on ID narrows it to this
         // ticket, found under "value".
         var row = (await Api.GetFromJsonAsync<JsonElement>($"CSI?$filter=ID eq '{id}'")).GetProperty("value")[0];
         // The stored date comes back as a DateTimeOffset, so its local time is compared with a
         // local date.
-        Assert.Equal(DateTime.Today.AddDays(-1), row.GetProperty("lastCalledDate").GetDateTimeOffset().LocalDateTime);
+        Assert.Equal(DateTime.Today.AddDays(-1), LocalDate(row, "lastCalledDate"));
         Assert.Equal("No answer", row.GetProperty("lastCalledComment").GetString());
     }
 
@@ -120,11 +146,11 @@
 
         // The list shows appointments only from today on, so the one dated tomorrow is listed and
         // the one dated yesterday is not.
-        app.WaitForAssertion(() => { Assert.Contains("Appt Tomorrow", app.Markup); Assert.DoesNotContain("Appt Yesterday", app.Markup); }, Wait);
+        Eventually(app, () => { Assert.Contains("Appt Tomorrow", app.Markup); Assert.DoesNotContain("Appt Yesterday", app.Markup); });
         SelectAndClick(app, "Appt Tomorrow", "Confirm");
 
         // Confirm moves the ticket to Confirmed, which its row then shows.
-        app.WaitForAssertion(() => Assert.Contains("Confirmed", Row(app, "Appt Tomorrow").TextContent), Wait);
+        Eventually(app, () => Assert.Contains("Confirmed", Row(app, "Appt Tomorrow").TextContent));
     }
 
     [Fact]
@@ -141,8 +167,8 @@
 
         // For Appointment Confirmation, assigning a date also moves the ticket to Rescheduled and
         // stores the date as appointmentDate.
-        app.WaitForAssertion(() => Assert.Contains("Rescheduled", Row(app, "Appt Moved").TextContent), Wait);
-        Assert.Equal(DateTime.Today.AddDays(3), (await Get("AppointmentConfirmation", id)).GetProperty("appointmentDate").GetDateTimeOffset().LocalDateTime);
+        Eventually(app, () => Assert.Contains("Rescheduled", Row(app, "Appt Moved").TextContent));
+        Assert.Equal(DateTime.Today.AddDays(3), LocalDate(await Get("AppointmentConfirmation", id), "appointmentDate"));
     }
 
     [Fact]
@@ -156,9 +182,9 @@
         Click(app, "Assign");
 
         // The form closing is the sign that the assignment was saved.
-        app.WaitForAssertion(() => Assert.Empty(app.FindComponents<AssignDateForm>()), Wait);
+        Closed<AssignDateForm>(app);
         // Service Reminder keeps its date as requestedDate.
-        Assert.Equal(DateTime.Today.AddDays(7), (await Get("ServiceReminder", id)).GetProperty("requestedDate").GetDateTimeOffset().LocalDateTime);
+        Assert.Equal(DateTime.Today.AddDays(7), LocalDate(await Get("ServiceReminder", id), "requestedDate"));
     }
 
     [Fact]
@@ -172,7 +198,7 @@
         // The row's form link opens the archived item, whose e-mail then shows.
         Do(app, () => Row(app, "Archived Ali").QuerySelector("a.form-link"), x => x.Click());
 
-        app.WaitForAssertion(() => Assert.Contains("ali@archive.test", app.Markup), Wait);
+        Shows(app, "ali@archive.test");
         Assert.DoesNotContain("Live Layla", app.Markup);
     }
 
@@ -183,7 +209,7 @@
         // edited to attach the CSV and saved again.
         var app = Open("/ExternalLeadsTicketList");
         Click(app, "Import");
-        Do(app, () => Field(app, "Title"), x => x.Change("Expo leads"));
+        Fill(app, "Title", "Expo leads");
         Choose(app, "Lead Type", "Exhibition");
         Complete(app, "Branch", "Basra", "Basra Workshop");
         Complete(app, "Team", "Parts", "Parts Desk");
@@ -192,9 +218,9 @@
 
         // The CSV's header names match lead fields, and its one data row becomes the lead "Noor
         // Lead".
-        Until(app, () => app.FindComponent<InputFile>()).UploadFiles(InputFileContent.CreateFromText(
+        Upload(app, InputFileContent.CreateFromText(
             "Name,Phone,Email,Campaign,LeadDate\nNoor Lead,0790,noor@x.test,Spring Expo,2026-03-01\n", "leads.csv", null, "text/csv"));
-        app.WaitForAssertion(() => Assert.Contains("leads.csv", app.Markup), Wait);
+        Shows(app, "leads.csv");
         Click(app, "Save");
         Click(app, "Close");
 
@@ -213,17 +239,17 @@
         var app = Open($"/VOCForm/{id}");
 
         // The form shows the VOC e-mail preview with the ticket's number and message.
-        app.WaitForAssertion(() => Assert.Contains($"A new VOC ticket was created (No. {id})", app.Markup), Wait);
+        Shows(app, $"A new VOC ticket was created (No. {id})");
         Assert.Contains("Scratched door", app.Markup);
         Click(app, "Edit");
         // A small four-byte file named door.png is uploaded as an image.
-        Until(app, () => app.FindComponent<InputFile>()).UploadFiles(InputFileContent.CreateFromBinary([137, 80, 78, 71], "door.png", null, "image/png"));
+        Upload(app, InputFileContent.CreateFromBinary([137, 80, 78, 71], "door.png", null, "image/png"));
         // After the upload, the preview lists the attachment as a link.
-        app.WaitForAssertion(() => Assert.Contains("Attachments:</p><ul><li><a href", app.Markup), Wait);
-        Click(app, "Save");
-
-        // The Edit button coming back shows that the form left edit mode after saving.
-        app.WaitForAssertion(() => Assert.Contains(app.FindAll("button"), x => x.TextContent.Trim() == "Edit"), Wait);
+        Shows(app, "Attachments:</p><ul><li><a href");
+        Click(app, "Save");
+
+        // Saved waits for the form to leave edit mode before the stored item is read.
+        Saved(app);
         Assert.Equal("door.png", (await Get("VOC", id)).GetProperty("images")[0].GetProperty("name").GetString());
         Assert.Contains(app.FindAll("a"), x => x.TextContent == "door.png");
     }
@@ -234,15 +260,15 @@
         var id = await Post("SSC", new { name = "Ssc Omar", phone = "8", ticketSource = (int)TicketSources.Website, firstSCC_Code = "SSC-A1", firstSCC_Description = "Airbag inflator" });
         var app = Open($"/SSCForm/{id}");
 
-        app.WaitForAssertion(() => Assert.Contains("<td>SSC-A1</td><td>Airbag inflator</td><td>Not repaired</td>", app.Markup), Wait);
+        Shows(app, "<td>SSC-A1</td><td>Airbag inflator</td><td>Not repaired</td>");
         Click(app, "Edit");
         // The last checkbox in the first campaign row is its Repaired box, and ticking it updates
         // the preview at once.
         Do(app, () => app.FindAll("tbody tr")[0].QuerySelectorAll("input[type=checkbox]").Last(), x => x.Change(true));
-        app.WaitForAssertion(() => Assert.Contains("<td>SSC-A1</td><td>Airbag inflator</td><td>Repaired</td>", app.Markup), Wait);
-        Click(app, "Save");
-
-        app.WaitForAssertion(() => Assert.Contains(app.FindAll("button"), x => x.TextContent.Trim() == "Edit"), Wait);
+        Shows(app, "<td>SSC-A1</td><td>Airbag inflator</td><td>Repaired</td>");
+        Click(app, "Save");
+
+        Saved(app);
         Assert.True((await Get("SSC", id)).GetProperty("firstSCC_Repaired").GetBoolean());
     }
 
@@ -251,12 +277,12 @@
     {
         var app = Open("/LostAUIOForm");
         // Before any reason is chosen, New Customer Name is enabled.
-        app.WaitForAssertion(() => Assert.False(Field(app, "New Customer Name").HasAttribute("disabled")), Wait);
+        Eventually(app, () => Assert.False(Field(app, "New Customer Name").HasAttribute("disabled")));
 
         // Choosing Quality Issue enables its category and disables the other reasons' fields.
         Choose(app, "Reason For Not Visiting", "Quality Issue");
 
-        app.WaitForAssertion(() => Assert.False(Field(app, "Quality Issue Category").HasAttribute("disabled")), Wait);
+        Eventually(app, () => Assert.False(Field(app, "Quality Issue Category").HasAttribute("disabled")));
         Assert.True(Field(app, "New Vehicle Type").HasAttribute("disabled"));
         Assert.True(Field(app, "New Customer Name").HasAttribute("disabled"));
         Assert.True(Field(app, "Current Location").HasAttribute("disabled"));
@@ -274,7 +300,7 @@
 
         // Both events, created and status changed, are listed with the same user, Call Centre
         // Agent.
-        app.WaitForAssertion(() => Assert.Equal(2, app.FindAll("tr").Count(x => x.TextContent.Contains("Call Centre Agent"))), Wait);
+        Eventually(app, () => Assert.Equal(2, app.FindAll("tr").Count(x => x.TextContent.Contains("Call Centre Agent"))));
         Assert.Contains(app.FindAll("tr"), x => x.TextContent.Contains("Status Changed") && x.TextContent.Contains("Resolved"));
     }
 }
